On the coordinate row (index 3) of the measurement display settings, the item selectors are always disabled. On an editable screen nothing tells the user why. On a read-only screen the grey note sends them to the basic observation settings, where this row's items cannot be changed either. The screen should say that these items are fixed and only visibility can be set. Notes for other rows stay as they are.

The constructor decides on the grey note from `_isEditable` alone. A read-only screen gets an empty spacer and the text "基本観測の表示設定で項目の変更を行います。", and an editable screen gets nothing. The visibility handler applies a different rule: only editable rows 0 to 2 let their selectors follow the switch, while row 3 keeps them disabled whatever the editable flag says. So there are two reasons for a locked selector, and the note knows about only one of them.

Row 3 suffers either way. With index 3 and `isEditable` true, the user sees three dead selectors and no explanation. With index 3 and `isEditable` false, the user is told to change the items in the basic observation display settings, but row 3 is locked there too, so the advice leads nowhere. Both combinations can occur: the stake-out screens pass false for all four rows, and the normal tab for row 3 passes the global editable flag.

I choose the note text first and build the two views only if there is a text. Row 3 has to be tested before `_isEditable`; in the other order, a read-only row 3 would still get the misleading advice. Index 3 then yields "座標の項目は固定です。表示のON/OFFのみ設定できます。" for either flag value. Index 1 with false still yields the present sentence, and index 1 with true still yields no note. Enabling the selectors on row 3 would be another way to remove the confusion, but the handler excludes that row explicitly, so I take the lock as intended and explain it instead of lifting it.

The spacer and the title keep their size and grey colour, so the new text looks like the existing one. What callers notice is that `ViewList` on an editable row 3 grows from four entries to six. The first four keep their positions, so code that reaches the switch or the selectors by position is unaffected. Whether anything depends on the total count still has to be checked, though that seems unlikely for a list that already varies with the flag. The new sentence is somewhat longer than the old one, so its fit at the small control size is worth a look on a narrow display. The comment in the visibility handler should also mention the note, because the two conditions now have to agree.

A test should construct the view for indexes 0 to 3 with both flag values. It should pin that rows 0 to 2 have no note when editable and the existing sentence when read-only, and that row 3 has the fixed-items sentence in both cases, exactly once and after the spacer. The read-only row 3 case matters most, since it is the one that breaks if the order of the two conditions is ever reversed.

@@ -122,9 +122,21 @@
             ViewList.Add(ViewItem1);
             ViewList.Add(ViewItem2);
             ViewList.Add(ViewItem3);
-            // A read-only screen gets an empty small spacer followed by a grey note, which tells
-            // the user to change the items in the basic observation display settings.
-            if (!_isEditable)
+            // The note below the items tells the user why they cannot be changed. Row 3 is tested
+            // first, because its items are fixed on every screen and the basic observation display
+            // settings cannot change them either. Any other row needs a note only when read-only.
+            string note = null;
+            if (_index == 3)
+            {
+                note = "座標の項目は固定です。表示のON/OFFのみ設定できます。";
+            }
+            else if (!_isEditable)
+            {
+                note = "基本観測の表示設定で項目の変更を行います。";
+            }
+
+            // An empty small spacer separates the grey note from the items.
+            if (note != null)
             {
                 var detail = new ViewDetail();
                 detail.TextMain = string.Empty;
@@ -132,7 +144,7 @@
                 ViewList.Add(detail);
 
                 var title = new ViewTitle();
-                title.TextMain = "基本観測の表示設定で項目の変更を行います。";
+                title.TextMain = note;
                 title.ViewControlSize = ViewControlSize.Small;
                 title.BackColor = System.Drawing.Color.LightGray;
                 ViewList.Add(title);
@@ -439,7 +451,8 @@
             }
 
             // Editable rows 0 to 2 enable their item selectors to match the switch. Row 3, and
-            // every row on a read-only screen, keeps them disabled.
+            // every row on a read-only screen, keeps them disabled. The constructor adds a note
+            // with the reason in exactly those cases, so both conditions must stay in step.
             if (this._isEditable)
             {
                 if (_index != 3)
